When the site already exists, the cmdlet takes the deploy folder from the first application and the first virtual directory in the site's lists. It also updates the physical path of that same entry. If the root application or root directory is not listed first, files go to the wrong folder and the wrong application gets repointed. The site root should always be used.

Both `BeginProcessing` and the update branch of `CreateOrUpdateSite` reach the site's folder through `site.Applications[0].VirtualDirectories[0]`. That is the first entry in each collection, not the root entry. The collections probably follow the order of the elements in the IIS configuration, and nothing there requires `<application path="/">` to come first. The same goes for `<virtualDirectory path="/">` inside an application. Take a site whose configuration lists an application at "/api" before "/". Without a TargetPath, `TargetPath` becomes the "/api" folder, so the cmdlet clears and fills it. With a TargetPath, the cmdlet repoints "/api" to the deploy folder and leaves the root where it was. The same happens when an application lists "/images" before "/". If no applications exist at all, the index lookup fails with an out-of-range error that says nothing about the site.

I want to look the entries up by path instead. `ApplicationCollection` and `VirtualDirectoryCollection` both have string indexers that return null when the path is missing. I will put the lookup in one private static helper that both places call, so they cannot drift apart again. The helper throws an `InvalidOperationException` that names the site when either root entry is missing. A failure there was already an exception before, but a site with applications and none at "/" failed nowhere before and now fails too. Where it failed before, the message also becomes readable. I prefer the indexers to a `FirstOrDefault` on `Path`, because the indexers are what the library offers for this lookup.

The comment in `BeginProcessing` talks about "the first virtual directory", so I need to change it to say root. The created-site path needs no change, because `Sites.Add` builds the root application and directory itself. The comparison of `PhysicalPath` with `TargetPath` stays exact, as it is today.

A test should cover a site whose application list holds "/api" before "/". Without a TargetPath, `TargetPath` must resolve to the root directory's folder. With a TargetPath that differs, only the root directory's `PhysicalPath` may change, and "/api" must keep its folder. A site with no "/" application should fail with a message that contains the site name.

@@ -27,6 +27,7 @@
 
             // Without a TargetPath the site must already exist. Its root application's first
             // virtual directory gives the folder to deploy into. Site names match ignoring case.
+            // The root entries are looked up by path, since they need not be listed first.
             if (string.IsNullOrEmpty(this.TargetPath))
             {
                 var site = this.serverManager.Sites.FirstOrDefault(s => string.Equals(s.Name, this.Name, StringComparison.OrdinalIgnoreCase));
@@ -35,8 +36,24 @@
                     throw new Exception();
                 }
 
-                this.TargetPath = site.Applications[0].VirtualDirectories[0].PhysicalPath;
+                this.TargetPath = GetRootVirtualDirectory(site).PhysicalPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the virtual directory "/" of the site's application "/". The collections are not
+        /// ordered by path, so the first entry is not necessarily the root.
+        /// </summary>
+        private static VirtualDirectory GetRootVirtualDirectory(Site site)
+        {
+            var application = site.Applications["/"];
+            var virtualDirectory = application != null ? application.VirtualDirectories["/"] : null;
+            if (virtualDirectory == null)
+            {
+                throw new InvalidOperationException(string.Format("Web site {0} has no root virtual directory.", site.Name));
+            }
+
+            return virtualDirectory;
         }
 
         /// <summary>
@@ -138,10 +155,11 @@
             }
             else
             {
-                if (site.Applications[0].VirtualDirectories[0].PhysicalPath != this.TargetPath)
+                var rootDirectory = GetRootVirtualDirectory(site);
+                if (rootDirectory.PhysicalPath != this.TargetPath)
                 {
                     this.WriteHost("Setting web site physical path to {0}", this.TargetPath);
-                    site.Applications[0].VirtualDirectories[0].PhysicalPath = this.TargetPath;
+                    rootDirectory.PhysicalPath = this.TargetPath;
                     changed = true;
                 }
 
